The chart grid keeps a zoom and a scroll position, but the two do not work together. Changing the zoom leaves the scroll bars fitted to the old cell size, so the last columns can be out of reach or followed by empty space. The mouse wheel has no defined effect on the grid either.

Editors need a way to set or step the zoom, between 0.25 and 4, with the bars following and a notification afterwards. The wheel should scroll rows, with Shift columns, and with Ctrl zoom around the cell under the pointer. Existing direct use of the zoom must keep working.

The zoom is a plain public field, `Zoom`, holding `sx` and `sy`. Everything that depends on the cell size reads it live: `VisibleRows` and `VisibleCols` divide the client size by the zoomed cell size, and `CellRectangleZoom` multiplies by it. The scroll bars are different. Their `LargeChange` is a number copied from the visible count when `UpdateScrollBars` runs, and writing a field runs nothing. After a zoom change the paint side and the bar side therefore disagree until something else happens to refit the bars.

The effect is easy to work out. Take 50 columns and a surface ten cells wide at zoom 1. `Maximum` is 49 and `LargeChange` is 10, and a Windows Forms scroll bar lets the user drag to `Maximum - LargeChange + 1`, which is 40. Write 2 into `Zoom.sx` and only five columns fit, but the bar still stops at 40. The user sees columns 40 to 44 in full and cannot drag to 45 through 49. At 0.5 the error goes the other way: twenty columns fit, the bar still reaches 40, and half of the view is empty.

The obvious cure would be to turn `Zoom` into a property whose setter refits the bars. That breaks callers: `ZoomFactors` is a struct, so an assignment such as `Zoom.sx = 2` no longer compiles against a property, because it would change a temporary copy. Making it a class instead would alter what it means to copy the factors. I keep the field exactly as it is and add `SetZoom` beside it as the way to change the zoom with everything following. Code that still writes the field gets what it gets today, and the comment on the field says so.

`SetZoom` limits each factor, works out which cell lies under an anchor point, stores the factors, calls `UpdateScrollBars`, and then scrolls so that the same cell lies under the anchor again. With the first example, `SetZoom(2, 1)` makes `LargeChange` 5, so the bar reaches 45 and columns 45 to 49 can be shown. The two-argument form anchors at the top left corner, where the offset is zero cells both before and after, so the first row and column stay put unless the end of the grid forces them back.

For the anchor I considered keeping a fractional position and rounding it. The bars only know whole rows and columns, and rounding can leave the neighbouring cell under the pointer. Counting whole cells is both simpler and exact: the new first column is the anchored column minus the number of whole new cells that fit before the anchor. Suppose `LeftCol` is 10 and the pointer is 4.2 unzoomed cell widths in, over column 14. At 1.25 that distance holds three whole cells, so `LeftCol` becomes 11, and column 14 spans 3.75 to 5 widths, still under the pointer. Stepping back gives four cells again and `LeftCol` returns to 10.

The anchored position can fall outside the grid's useful range. Near the start it may be negative, and `SetHorizontal` already raises that to 0. Near the end it may leave empty space, because `SetHorizontal` only limits to `Maximum`, the last column itself. I do not want to tighten that limit, since `SetTopCell` and the other scrolling calls may well rely on putting a late row at the top. So the start of the last full page becomes a small calculation of its own, `LastPageStart`, applied only by the zoom and the wheel.

Stepping needs some care too. Multiplying by a fixed factor drifts in floating point, and once a limit cuts a step short, stepping back no longer passes through 1. A short list of levels from 0.25 to 4 avoids both problems. When `sx` and `sy` differ, the larger factor moves to the next level on the way in and the smaller one on the way out, with the other scaled by the same ratio. With 4 and 2, a step in changes nothing, whereas limiting the factors separately would stretch the cells. A factor that an editor has set between two levels simply goes to the nearest level in the direction asked for.

For the wheel I override `OnMouseWheel` on the container and do not attach a handler to `FlowChart`. A panel that does not scroll by itself leaves the wheel message unhandled, and Windows passes it on to the parent, so the container gets it from the paint surface and from controls inside it. Handling it in both places would move the grid twice. The base call comes first so that subscribers to the container's own `MouseWheel` event run, and if one of them has marked the message handled, the container does nothing more.

One thing still has to be checked in the editors: an existing wheel handler on `FlowChart` that does not mark the message handled would now act in addition to the container. Such a handler should either go or set `Handled`. The container marks the message handled itself, even when the movement is still less than a notch, so that a scrolling parent does not move along with the grid.

Fine-grained wheels send less than one notch at a time, so the remainder is kept and added up. Three messages of -40 amount to one notch down, where treating each alone would give nothing. The remainder is dropped when the direction or the modifier changes; otherwise leftover scrolling could spill into a zoom step. The number of rows per notch follows the system setting, including its page-at-a-time value, and is capped at one page because grid cells are much taller than text lines and a notch should not skip rows unseen.

The wheel stops at the last full page, as the bar does. With 100 rows, ten visible and three rows per notch, a notch down from row 88 stops at 90, not 91. If a caller has already placed row 95 at the top, wheeling down must not pull the view back up, so `WheelTarget` never returns less than the current position for downward movement. Wheeling up from there goes to 92 as expected.

I add `ZoomChanged` because the container can now change the zoom on its own, and an editor that shows the factor or keeps measurements derived from it has no other way to learn of that. It is raised last, once the bars and the position are final. A scroll event may come before it, with the new factors already in place. The ladder editor computes its cell sizes from `Zoom` and its positions from the bar values, so it follows a repaint; it also draws its columns 21 pixels further right, so close to a cell's right edge the column anchor there can pick the neighbour.

`VisibleRows`, `VisibleCols` and `CellRectangleZoom` each spell out the same product of cell size and zoom, and the anchoring needs it again before and after the change. I give it one home in `CellHeight` and `CellWidth`. The arithmetic is the same, so the rectangles and visible counts for a given zoom do not change.

Tests should pin the bar's `LargeChange` after `SetZoom` in both directions, the limits at 0.25 and 4, the first column after zooming around a point and back again, and that `ZoomChanged` fires once for a change and not at all when the factors stay the same. For the wheel, a small derived class can pass in `MouseEventArgs` and check the partial notches, the stop at the last page and the case of a position already beyond it. The Shift and Ctrl paths read the real keyboard state, so the zooming itself is better tested through `SetZoom`, `ZoomIn` and `ZoomOut`.

@@ -11,7 +11,8 @@
     /// The scrolling cell grid of a chart editor: a paint surface (FlowChart) that shows the cells
     /// from TopRow/LeftCol on, with a vertical and a horizontal scroll bar that step one row or
     /// one column per tick. The editors paint the cells themselves; this control only keeps the
-    /// grid size, the zoom and the scroll position.
+    /// grid size, the zoom and the scroll position. The mouse wheel scrolls the rows, with Shift
+    /// the columns, and with Ctrl it zooms around the cell under the pointer.
     /// </summary>
     public class ChartContainer : UserControl
     {
@@ -60,6 +61,10 @@
 
         #region Public Instance Fields
 
+        /// <summary>
+        /// The current zoom. Writing it directly neither fits the scroll bars nor repaints;
+        /// SetZoom does both.
+        /// </summary>
         public ZoomFactors Zoom;
         public ChartPanel FlowChart;
         public RowScrollBar VerticalScrollBar;
@@ -72,12 +77,28 @@
         private int _NumberOfRows = 1;
         private int _NumberOfCols = 1;
 
+        /// <summary>
+        /// The levels that zooming in steps goes through, in ascending order; the first and the
+        /// last one limit the zoom.
+        /// </summary>
+        private static readonly float[] ZoomLevels =
+            { 0.25f, 0.5f, 0.75f, 1.0f, 1.25f, 1.5f, 2.0f, 3.0f, 4.0f };
+
+        // Wheel movement that does not make up a whole notch yet, and the keys held during it.
+        private int _WheelRest;
+        private Keys _WheelModifier = Keys.None;
+
         #endregion Private Instance Fields
 
         #region Events
 
         public event EventHandler VerticalScroll;
         public event EventHandler HorizontalScroll;
+
+        /// <summary>
+        /// Raised after SetZoom or a zoom step changed the zoom and fitted the scroll position.
+        /// </summary>
+        public event EventHandler ZoomChanged;
 
         #endregion Events
 
@@ -120,6 +141,96 @@
 
         #endregion Constructor
 
+        #region Zoom
+
+        /// <summary>
+        /// Sets the zoom factors and keeps the first row and column shown where the grid allows.
+        /// </summary>
+        public void SetZoom(float sx, float sy)
+        {
+            SetZoom(sx, sy, Point.Empty);
+        }
+
+        /// <summary>
+        /// Sets the zoom factors, each limited to the range of the zoom levels, and fits the
+        /// scroll bars. The cell at the anchor, a point on the paint surface, stays there unless
+        /// the start or the end of the grid prevents it.
+        /// </summary>
+        public void SetZoom(float sx, float sy, Point anchor)
+        {
+            sx = LimitZoom(sx);
+            sy = LimitZoom(sy);
+            if (sx == Zoom.sx && sy == Zoom.sy)
+                return;
+
+            int row = TopRow + WholeCells(anchor.Y, CellHeight);
+            int col = LeftCol + WholeCells(anchor.X, CellWidth);
+            Zoom.sx = sx;
+            Zoom.sy = sy;
+            UpdateScrollBars();
+            SetVertical(Math.Min(row - WholeCells(anchor.Y, CellHeight),
+                                 LastPageStart(_NumberOfRows, VisibleRows)));
+            SetHorizontal(Math.Min(col - WholeCells(anchor.X, CellWidth),
+                                   LastPageStart(_NumberOfCols, VisibleCols)));
+            FlowChart.Invalidate();
+            if (ZoomChanged != null)
+                ZoomChanged(this, EventArgs.Empty);
+        }
+
+        public void ZoomIn() { StepZoom(1, ViewCenter); }
+        public void ZoomOut() { StepZoom(-1, ViewCenter); }
+
+        private Point ViewCenter
+        {
+            get { return new Point(FlowChart.ClientSize.Width / 2, FlowChart.ClientSize.Height / 2); }
+        }
+
+        /// <summary>
+        /// Zooms in (positive) or out (negative) by a number of levels. The ratio of the two
+        /// factors is kept: the one nearer to the limit goes to the level, the other follows.
+        /// </summary>
+        private void StepZoom(int steps, Point anchor)
+        {
+            float reference = steps > 0 ? Math.Max(Zoom.sx, Zoom.sy) : Math.Min(Zoom.sx, Zoom.sy);
+            float level = reference;
+            for (int i = 0; i < Math.Abs(steps); i++)
+                level = NextZoomLevel(level, steps > 0);
+            if (level != reference)
+                SetZoom(Zoom.sx / reference * level, Zoom.sy / reference * level, anchor);
+        }
+
+        /// <summary>
+        /// The next larger or smaller level, or the zoom itself if there is none.
+        /// </summary>
+        private static float NextZoomLevel(float zoom, bool larger)
+        {
+            if (larger)
+            {
+                for (int i = 0; i < ZoomLevels.Length; i++)
+                    if (ZoomLevels[i] > zoom)
+                        return ZoomLevels[i];
+            }
+            else
+            {
+                for (int i = ZoomLevels.Length - 1; i >= 0; i--)
+                    if (ZoomLevels[i] < zoom)
+                        return ZoomLevels[i];
+            }
+            return zoom;
+        }
+
+        private static float LimitZoom(float zoom)
+        {
+            return Math.Max(ZoomLevels[0], Math.Min(zoom, ZoomLevels[ZoomLevels.Length - 1]));
+        }
+
+        private static int WholeCells(int distance, float cellSize)
+        {
+            return (int)(Math.Max(distance, 0) / cellSize);
+        }
+
+        #endregion Zoom
+
         #region Grid Size and Visible Range
 
         public int NumberOfRows { get { return _NumberOfRows; } }
@@ -149,14 +260,17 @@
         public int LeftTick { get { return LeftCol; } }
         public int RightTick { get { return RightCol; } }
 
+        private float CellHeight { get { return DrawingMetrics.CellSize.Height * Zoom.sy; } }
+        private float CellWidth { get { return DrawingMetrics.CellSize.Width * Zoom.sx; } }
+
         private int VisibleRows
         {
-            get { return (int)(FlowChart.ClientSize.Height / (DrawingMetrics.CellSize.Height * Zoom.sy)); }
+            get { return (int)(FlowChart.ClientSize.Height / CellHeight); }
         }
 
         private int VisibleCols
         {
-            get { return (int)(FlowChart.ClientSize.Width / (DrawingMetrics.CellSize.Width * Zoom.sx)); }
+            get { return (int)(FlowChart.ClientSize.Width / CellWidth); }
         }
 
         /// <summary>
@@ -174,8 +288,8 @@
         /// </summary>
         public Rectangle CellRectangleZoom(int row, int col)
         {
-            float width = DrawingMetrics.CellSize.Width * Zoom.sx;
-            float height = DrawingMetrics.CellSize.Height * Zoom.sy;
+            float width = CellWidth;
+            float height = CellHeight;
             return Rectangle.Ceiling(new RectangleF((col - LeftCol) * width, (row - TopRow) * height, width, height));
         }
 
@@ -246,7 +360,7 @@
 
         /// <summary>
         /// One tick is one row or column; the bars reach just far enough for the last row and
-        /// column to be shown.
+        /// column to be shown. Has to run again whenever the number of visible cells changes.
         /// </summary>
         private void UpdateScrollBars()
         {
@@ -260,6 +374,74 @@
             HorizontalScrollBar.LargeChange = Math.Max(VisibleCols, 1);
         }
 
+        /// <summary>
+        /// The first row or column of the last full page, where dragging a scroll bar ends.
+        /// </summary>
+        private static int LastPageStart(int count, int visible)
+        {
+            return Math.Max(count - Math.Max(visible, 1), 0);
+        }
+
         #endregion Scrolling
+
+        #region Mouse Wheel
+
+        /// <summary>
+        /// The paint surface does not handle the wheel, so its wheel messages arrive here too.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                if (handled.Handled)
+                    return;
+                handled.Handled = true;
+            }
+
+            Keys modifier = ModifierKeys & (Keys.Control | Keys.Shift);
+            int notches = WheelNotches(e.Delta, modifier);
+            if (notches == 0)
+                return;
+            if ((modifier & Keys.Control) != 0)
+                StepZoom(notches, new Point(e.X - FlowChart.Left, e.Y - FlowChart.Top));
+            else if ((modifier & Keys.Shift) != 0)
+                SetHorizontal(WheelTarget(LeftCol, -notches, _NumberOfCols, VisibleCols));
+            else
+                SetVertical(WheelTarget(TopRow, -notches, _NumberOfRows, VisibleRows));
+        }
+
+        /// <summary>
+        /// Adds up the wheel movement and returns the whole notches; the rest is kept until the
+        /// direction or the modifier keys change.
+        /// </summary>
+        private int WheelNotches(int delta, Keys modifier)
+        {
+            if (modifier != _WheelModifier || Math.Sign(delta) != Math.Sign(_WheelRest))
+                _WheelRest = 0;
+            _WheelModifier = modifier;
+            _WheelRest += delta;
+            int notches = _WheelRest / SystemInformation.MouseWheelScrollDelta;
+            _WheelRest -= notches * SystemInformation.MouseWheelScrollDelta;
+            return notches;
+        }
+
+        /// <summary>
+        /// The first row or column after turning the wheel. A notch moves by the system's number
+        /// of lines (negative for a page), at most one page. Forward it stops at the last full
+        /// page, but never moves back if the view is already beyond that.
+        /// </summary>
+        private static int WheelTarget(int first, int notches, int count, int visible)
+        {
+            int page = Math.Max(visible, 1);
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int target = first + notches * (lines < 0 ? page : Math.Min(lines, page));
+            if (notches > 0)
+                target = Math.Max(first, Math.Min(target, LastPageStart(count, visible)));
+            return target;
+        }
+
+        #endregion Mouse Wheel
     }
 }
